Between tests, the game's static fields are put back "as at process start", but collections are not. Any static list, dictionary, set, queue or stack is replaced by a new empty instance of its type. A static that a type initializer filled with entries, such as a lookup table or a list of defaults, therefore starts every test after process start with nothing in it. A dictionary or set built with a custom key comparer also loses that comparer. Each run should instead get its own collection holding the same items, in the same order, with the same comparer it had at process start.

Restart walks `initialStatics` and sets every mutable static field of the game's assembly to `Fresh(value)`, where `value` is what the field held right after its type initializer ran. `Fresh` passes nulls, strings and value types through, turns delegates into null and clones arrays. Any other object is replaced by whatever the type's parameterless constructor builds, or kept as is when there is none. For controls and empty lists that is right. For a collection the initializer already populated, it is wrong. A field like `static Dictionary<string,int> prices = new() { ["x"] = 1 }` snapshots as a dictionary with one entry, and `Fresh` hands every run `new Dictionary<string,int>()`, which is empty. The game then looks up "x" and fails, or a default list is empty, and the failure says nothing about the test that triggered it.

The comparer is a quieter version of the same problem. A dictionary created with `StringComparer.OrdinalIgnoreCase` and no entries comes back from the parameterless constructor with the default, case-sensitive comparer. Lookups that worked in the real game would miss in the tests.

The snapshot itself is a safe source to copy from. During a run the field holds a new object, never the captured one. The only exception is the `?? value` fallback, which I keep for types that cannot be constructed at all. So every run can copy the items out of the captured collection without earlier runs having touched it.

I will let every non-string, non-array enumerable go through one copying step instead of the parameterless constructor. Limiting it to non-empty collections would lose the comparer of an empty dictionary. `ICollection` is also the wrong test, because `HashSet<T>` does not implement the non-generic interface. Strings and arrays are matched earlier in the switch, so they keep their current treatment. The copying step works only through the type's own public constructors. If the type has a `Comparer` property, it first looks for a constructor that takes the collection and that comparer. Otherwise it looks for one that takes the collection alone. A parameter counts as fitting only when the actual argument is an instance of its type, so capacity constructors taking an `int` never match. When nothing fits, it falls back to the parameterless constructor and then to the value itself, exactly as today. The alternative would be special-casing `List<>`, `Dictionary<,>` and so on by name. That would be a longer list and would still miss sorted and concurrent collections, which the constructor search handles because they follow the same pattern.

Stacks need one extra step. Enumerating a `Stack<T>` yields the top first, so building a stack from another pushes the items in that order and turns the stack upside down. A stack holding 1, 2, 3 with 3 on top enumerates as 3, 2, 1. The copy then has 1 on top. Copying the copy once more with the same constructor puts 3 back on top. I handle both `Stack<>` and the non-generic `System.Collections.Stack`. Queues, lists, linked lists and sets keep their order through a single copy.

Under the current lines, the `prices` dictionary above gives every run an empty dictionary. Under the new lines it gives a new dictionary with key "x" and value 1, built with the same default comparer. An empty static `List<string>` gives a new empty list both before and after, and it is never the captured instance. A static input-control object that enumerates its children but has no constructor taking such a sequence still gets its parameterless constructor, as before.

Copies are shallow, like the array clone. If a collection holds mutable objects, those objects are shared across runs. That matches what `Array array => array.Clone()` already does. The doc comment of `Fresh` says only that lists are made anew, so I will extend it to say that they keep their items and comparer.

@@ -43,14 +43,40 @@
                 .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null)));
         }).ToList();
 
-    /// <summary>A value like the initial one, not shared with an earlier run: lists and controls are made anew.</summary>
+    /// <summary>A value like the initial one, not shared with an earlier run: lists and controls are made anew, and a
+    /// collection is made anew with the items (and key comparer) it had at process start.</summary>
     static object Fresh(object value) => value switch
     {
         null or Delegate => null,
         Array array => array.Clone(),
         string or ValueType => value,
+        System.Collections.IEnumerable items => CopyOf(items),
         _ => value.GetType().GetConstructor(System.Type.EmptyTypes)?.Invoke(null) ?? value,
     };
+
+    /// <summary>A new collection of the same type filled from the initial one, with its comparer when it keeps one; a new
+    /// empty one when the type cannot be filled from another; the initial one itself when it cannot be made at all.</summary>
+    static object CopyOf(System.Collections.IEnumerable items)
+    {
+        var type = items.GetType();
+        var comparer = type.GetProperty("Comparer")?.GetValue(items);
+        object[][] argumentLists = comparer == null
+            ? new[] { new object[] { items } }
+            : new[] { new[] { items, comparer }, new object[] { items } };
+        foreach (var arguments in argumentLists)
+        {
+            var constructor = type.GetConstructors().FirstOrDefault(c => c.GetParameters() is var parameters
+                && parameters.Length == arguments.Length
+                && parameters.Zip(arguments, (parameter, argument) => parameter.ParameterType.IsInstanceOfType(argument)).All(fits => fits));
+            if (constructor == null) continue;
+            var copy = constructor.Invoke(arguments);
+            // a stack filled from another takes its items top first and comes out upside down: filling it once more rights it
+            if (type == typeof(System.Collections.Stack) || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>))
+                copy = constructor.Invoke(new[] { copy });
+            return copy;
+        }
+        return type.GetConstructor(System.Type.EmptyTypes)?.Invoke(null) ?? items;
+    }
 
     public void Dispose()
     {
